The deco editor applies an item's scale and mirror in three places: when an item is set up for editing, when its saved placement is restored, and when the scale button is pressed. Each place writes localScale and then flips the x sign itself, in slightly different ways, and the scale button path reads the transform through a separately fetched renderer. A change to how scale or mirroring works has to be made three times, and the copies can drift apart. One shared way to apply scale and mirror is wanted, with no change to what the player sees.

Today the editor works out the deco scale from editItem.scale with Utility.GetDecoScale, assigns Vector3.one times that value to localScale, and then, if the item is mirrored, reads localScale back, negates x and writes it again. SetEditObject does this and tests the inverse parameter. OnClickRestore does it with editItem.inverse. OnClickScale splits it into an if/else where both branches repeat the same localScale assignment, and it goes through decoration.transform, where decoration is the SkeletonRenderer fetched from editItemObj.

The reason for the copies is the rule that assigning localScale drops the mirror, so every caller has to reapply the negative x after setting it. That rule is real, but every caller enforcing it on its own is what makes it fragile. If one of them forgets the flip, or flips before the assignment, the item silently loses its mirror.

I plan to add one private method, ApplyEditItemScale, that builds the vector from editItem.scale, negates x when editItem.inverse is set, and assigns localScale once. Because the sign is part of the value being assigned, nothing needs to be reapplied afterwards. All three callers then make a single call. In OnClickScale the decoration local is no longer used, so it goes. A component's transform is the transform of its GameObject, so reading editItemObj.transform instead of decoration.transform targets the same object.

The method reads the state from editItem and takes no parameters. That works because every caller has already set the fields before the scale step. In SetEditObject, editItem.scale and editItem.inverse are assigned from the parameters a few lines before the rotation. In OnClickRestore they are copied from old_scale and old_inverse just above. In OnClickScale the scale has just been advanced and wrapped. Passing scale and inverse in as arguments would only invite a caller to pass values that disagree with editItem.

I am keeping the rotation out of the helper. OnClickScale must not reset the rotation, while the other two must, so folding it in would need a flag. The two-line rotation reset is simple and stays where it is. The m_ScaleImage.sprite update also stays with the callers. In SetEditObject it comes after editorUi.Init, and moving it ahead of that call could change the order of UI updates for no gain. OnClickInverse also stays as it is. It negates the current x rather than rebuilding the scale, and the result is the same while the state is consistent, so changing it is outside this cleanup.

Take a mirrored item at scale 3 when the scale button is pressed. Today scale becomes 4, wraps to 1, and the inverse branch sets localScale to g times one and then writes back (-g, g, g), where g is GetDecoScale(1). After the change, the helper builds (g, g, g), negates x, and assigns (-g, g, g) once. The sprite then becomes m_ScaleImages[0], as before. For an item that is not mirrored, restored with old_scale 2, both versions end at GetDecoScale(2) on every axis. The only difference is one fewer intermediate write to localScale, which has no visible effect.

No caller behaviour changes. The events fire in the same order, OnClickDecision still receives the same EditItem copy, and the public surface stays the same. The edge cases stay as they are too. An editItem.scale outside 1..m_ScaleImages.Length still fails on the sprite index, and GetDecoScale gets the same inputs as before.

A test should pin down that after SetEditObject with inverse true, after OnClickRestore with old_inverse true, and after each OnClickScale step through 1, 2, 3 and back to 1 on a mirrored item, localScale.x is negative and its magnitude equals localScale.y. The same checks with the mirror off should show every axis positive. Rotation should also still be absolute after SetEditObject and OnClickRestore, and unchanged after OnClickScale.

@@ -397,16 +397,7 @@
             // Reset before rotating so the angle is absolute, not added to the previous one.
             editItemObj.transform.rotation = Quaternion.Euler( 0, 0, 0 );
             editItemObj.transform.Rotate( 0, 0, rotate );
-            editItemObj.transform.localScale = Vector3.one * Utility.GetDecoScale( editItem.scale );
-
-            // Mirroring is a negative x scale. It must come after localScale is set, because that
-            // assignment drops the sign.
-            if( inverse )
-            {
-                var localScale = editItemObj.transform.localScale;
-                localScale.x = -localScale.x;
-                editItemObj.transform.localScale = localScale;
-            }
+            ApplyEditItemScale();
             // スキンレンダラー
             MeshRenderer rend = skeleton.GetComponent<MeshRenderer>();
             rend.sortingOrder = orderData.GetRoomOrders( category )[0];
@@ -489,14 +480,7 @@
 
                 editItemObj.transform.rotation = Quaternion.Euler( 0, 0, 0 );
                 editItemObj.transform.Rotate( 0, 0, editItem.rotate );
-                editItemObj.transform.localScale = Vector3.one * Utility.GetDecoScale( editItem.scale );
-
-                if( editItem.inverse )
-                {
-                    var localScale = editItemObj.transform.localScale;
-                    localScale.x = -localScale.x;
-                    editItemObj.transform.localScale = localScale;
-                }
+                ApplyEditItemScale();
 
                 m_ScaleImage.sprite = m_ScaleImages[editItem.scale - 1];
 
@@ -541,24 +525,12 @@
         public void OnClickScale( GameObject button )
         {
             if( editItemObj == null ) return;
-            var decoration      = editItemObj.GetComponent<Spine.Unity.SkeletonRenderer>();
             editItem.scale++;
 
             // The scale cycles 1 -> 2 -> 3 -> 1.
             if( editItem.scale >= 4 ) editItem.scale = 1;
 
-            // Setting localScale clears the mirror, so the negative x is applied again after it.
-            if( editItem.inverse )
-            {
-                decoration.transform.localScale = Vector3.one * Utility.GetDecoScale( editItem.scale );
-                var localScale      = decoration.transform.localScale;
-                localScale.x        = -localScale.x;
-                decoration.transform.localScale = localScale;
-            }
-            else
-            {
-                decoration.transform.localScale = Vector3.one * Utility.GetDecoScale( editItem.scale );
-            }
+            ApplyEditItemScale();
 
             m_ScaleImage.sprite = m_ScaleImages[editItem.scale - 1];
 
@@ -577,6 +549,20 @@
 
             // 更新
             OnClickRotateButton( button );
+        }
+
+        /// <summary>
+        /// Sets localScale from editItem.scale. Mirroring is a negative x scale, built into the
+        /// value before it is assigned, so it follows editItem.inverse.
+        /// </summary>
+        void ApplyEditItemScale()
+        {
+            var localScale = Vector3.one * Utility.GetDecoScale( editItem.scale );
+            if( editItem.inverse )
+            {
+                localScale.x = -localScale.x;
+            }
+            editItemObj.transform.localScale = localScale;
         }
 
         /// <summary>
